When a binned data file is split at a daylight saving change, an interval that ends exactly at the change is not treated as the end of the earlier part. The interval after it goes into the earlier file too, although it belongs to the later one. When daylight saving ends, the earlier file can also run past the change. The earlier file should end exactly at the transition in both directions.

GetFirstIntervalIndexAfter picks the interval at which a file is divided, and it returns the first one where currentTime > start. Both branches keep everything up to and including that index in the earlier file. That is right for an interval that straddles the transition. It is wrong when an interval ends exactly at the transition, because the strict comparison skips that interval and returns the next one, which lies wholly after the change. Interval lengths usually divide the hour evenly, so this is probably the common case.

Take a file started at 1:30 with intervals ending at 1:45, 2:00, 2:15 and 2:30, and a transition at 2:00. The present comparison returns index 2. At the start of daylight saving, CreateFirstFileOnDstEntry keeps three intervals and caps the third at 2:00, so the earlier file ends with two intervals that both finish at 2:00, the second of zero length. At the end of daylight saving nothing is capped, so the earlier file ends at 2:15. With >= the index is 1, and the earlier file holds only 1:45 and 2:00 in both directions. The later part is probably cut at the same inclusive index, so it gets the 2:15 interval back without a change of its own.

The comparison alone does not cover an interval that straddles the end of daylight saving. With a start at 0:40 and ends at 1:10, 1:40, 2:10 and 2:40, the index is 2 under either comparison. The end branch trims reloadedFile and writes it with the last interval still ending at 2:10, whereas the start branch would cap it at 2:00. I want both branches to share one trimming step, TrimToTransition, rather than have a second copy of the cap that can drift from the first. The alternative of subtracting one from the index in the callers would break the straddling case, so the boundary belongs in the comparison.

The existing cap only applies when EndTime is greater than dst.Start.TimeOfDay. That compares times of day without dates, so an interval that crosses midnight just after a late evening transition would escape it. The chosen interval always ends at or after the transition, so the shared step can simply assign transition.TimeOfDay. For an interval that ends exactly there, the assignment changes nothing. I am keeping the name GetFirstIntervalIndexAfter and stating the inclusive boundary in a comment, since the method is private and a rename would only widen the change.

Tests should pin down the earlier file for both directions, once with an interval ending exactly at 2:00 and once with one straddling it, and check that the 2:15 interval appears only in the later file. A late evening transition with an interval that crosses midnight deserves a case as well. If the straddling interval is the last one in the file, no interval remains for the later part; that is already so today, and I am leaving it alone.

@@ -80,10 +80,7 @@
                         var reloadedFile = GetBinnedDataFromContext(context);
                         var indexOfFirstDataAfterDstChange = GetFirstIntervalIndexAfter(reloadedFile, dst.End);
 
-                        for (var indexToTrimValue = reloadedFile.Data.Count - 1; indexToTrimValue > indexOfFirstDataAfterDstChange; indexToTrimValue--)
-                        {
-                            reloadedFile.Data.RemoveAt(indexToTrimValue);
-                        }
+                        TrimToTransition(reloadedFile, dst.End, indexOfFirstDataAfterDstChange);
                         _writeFileStrategy.WriteBinnedDataFile(reloadedFile, context, _internalProcessedNameHandler);
 
                         for (var indexToTrimValue = 0; indexToTrimValue <= indexOfFirstDataAfterDstChange; indexToTrimValue++)
@@ -156,17 +153,19 @@
             //	reload the data from disk, and remove what we don't need to write.
             var firstBinnedDataFile = GetBinnedDataFromContext(context);
 
-            for (var indexToTrimValue = firstBinnedDataFile.Data.Count - 1; indexToTrimValue > indexOfFirstDataAfterDstChange; indexToTrimValue--)
-            {
-                firstBinnedDataFile.Data.RemoveAt(indexToTrimValue);
-            }
-
-            //	cap the last time at the transition
-            if (firstBinnedDataFile.Data[indexOfFirstDataAfterDstChange].EndTime > dst.Start.TimeOfDay)
-            {
-                firstBinnedDataFile.Data[indexOfFirstDataAfterDstChange].EndTime = dst.Start.TimeOfDay;
-            }
+            TrimToTransition(firstBinnedDataFile, dst.Start, indexOfFirstDataAfterDstChange);
             _writeFileStrategy.WriteBinnedDataFile(firstBinnedDataFile, context, _internalProcessedNameHandler);
+        }
+
+        private static void TrimToTransition(AdrBinnedDataFile binnedDataFile, DateTime transition, int indexOfLastInterval)
+        {
+            for (var indexToTrimValue = binnedDataFile.Data.Count - 1; indexToTrimValue > indexOfLastInterval; indexToTrimValue--)
+            {
+                binnedDataFile.Data.RemoveAt(indexToTrimValue);
+            }
+
+            //	the last interval ends at the transition or runs past it, so cap it at the transition.
+            binnedDataFile.Data[indexOfLastInterval].EndTime = transition.TimeOfDay;
         }
 
         private int GetFirstIntervalIndexAfter(AdrBinnedDataFile file, DateTime start)
@@ -186,7 +185,9 @@
                 //	add on the file time, which will put it to the end of the current interval
                 currentTime = currentTime.Add(currentTimeOfDay);
 
-                if (currentTime > start)
+                //	an interval that ends exactly at the requested time is the last one before it, so the data
+                //	that follows it must not be counted as part of the earlier file.
+                if (currentTime >= start)
                 {
                     return file.Data.IndexOf(btw);
                 }
